Quantizing a large image fails when many pixels land in one palette colour. Each palette leaf keeps running totals of red, green and blue in 32-bit integers. A big area of bright, flat colour pushes a total past the 32-bit limit. The averaged colour then comes out negative and Quantize throws instead of returning a bitmap. A 4096×4096 white image is enough to trigger this. Even larger counts can wrap around to an in-range but wrong colour with no error at all. Quantize should return the correct average colour for any image size it can load.

Each octree leaf stores `PixelCount` together with `Red`, `Green` and `Blue`. The comment on those fields says they are channel sums, not averages. Today all three are declared `int`. `AddColor` adds up to 255 per pixel to them. `Reduce` folds each child's sums into the parent when subtrees collapse. `FillPalette` then divides each sum by `PixelCount` and passes the results to `Color.FromArgb`.

The sums are never capped. A single channel sum stays inside `int` only while the leaf holds at most 2,147,483,647 / 255 pixels of that channel at full intensity, which is about 8.4 million. C# arithmetic is unchecked by default, so going past that does not throw at the addition. The total silently wraps to a negative number.

Take a 4096×4096 image of pure white. That is 16,777,216 opaque pixels, all on one path, so they end in one leaf. The true red sum is 255 × 16,777,216 = 4,278,190,080. In an `int` it wraps to −16,777,216. Dividing by `PixelCount` gives −1, and `Color.FromArgb(-1, -1, -1)` throws `ArgumentException` out of Quantize.

A smaller case fails the same way. A 3000×3000 white image has 9,000,000 pixels and a red sum of 2,295,000,000. That wraps to about −2.0 billion, which gives an average of −222 and the same exception. The image does not have to be a flat fill. Merging in `Reduce` gathers whole subtrees into one leaf, so a large photo with a dominant bright region can overflow too.

Worse, a leaf with more than roughly 16.8 million full-intensity pixels can wrap all the way around. Its average then lands back inside 0–255 and produces a wrong palette colour with no error. The main form quantizes the first animation frame with `new OctreeQuantizer(255, 8)`, and frames are probably modest in size. Still, Quantize is public and accepts any `Image`.

One option is to clamp the average or skip leaves whose sum went negative. That hides the symptom and keeps the wrong colours. Another is to average incrementally in `AddColor`. That would also change `Reduce`, which needs weighted sums of its children, and it adds rounding drift.

The direct fix is to make `Red`, `Green` and `Blue` `long`. A 64-bit sum cannot overflow here. `PixelCount` is bounded by the length of the `int[] pixels` array, and 255 times that is far below the `long` range. The additions in `AddColor` and `Reduce` need no change, since an `int` adds into a `long` implicitly and child sums are `long` as well. Only the division in `FillPalette` has to narrow back. I'll put that in a small static helper that divides a `long` sum by the count and casts to `int`. The quotient is an average of values in 0–255, so it always fits and `Color.FromArgb` accepts it.

Integer division still truncates exactly as before. Every image that works today therefore gets identical palette entries, identical indices and the same palette order. Partly transparent pixels and the reserved transparent slot are untouched. The field comment needs an extra sentence saying why the sums are 64-bit, so nobody narrows them again.

A test should quantize a flat white bitmap of at least 3000×3000 with `new OctreeQuantizer(255, 8)`. It should assert that the call succeeds, that palette entry 0 is white and that every index byte is 0. That input fails today and passes after the fix. A second, small mixed-colour image should produce exactly the same palette before and after, which pins down that averaging is unchanged.

@@ -28,11 +28,13 @@
             public int PixelCount;
             /// <summary>
             /// Red, Green and Blue hold channel sums, not averages; FillPalette divides them by
-            /// PixelCount.
+            /// PixelCount. They are 64-bit because a 32-bit sum overflows once a leaf absorbs
+            /// more than about 8.4 million pixels at full intensity, e.g. a 4096×4096 white
+            /// image, which would wrap to a negative or wrong average.
             /// </summary>
-            public int Red;
-            public int Green;
-            public int Blue;
+            public long Red;
+            public long Green;
+            public long Blue;
             /// <summary>
             /// Set by FillPalette and read back by GetPaletteIndex.
             /// </summary>
@@ -257,6 +259,15 @@
         }
 
         /// <summary>
+        /// 计算通道平均值
+        /// </summary>
+        private static int Average(long sum, int count)
+        {
+            // Every added value is 0 to 255, so the truncated quotient always fits in 0 to 255.
+            return (int)(sum / count);
+        }
+
+        /// <summary>
         /// 遍历叶子节点生成调色板
         /// </summary>
         private static void FillPalette(Node node, Color[] entries, ref int count)
@@ -266,8 +277,8 @@
                 node.PaletteIndex = count;
                 // Integer average of the absorbed pixels; PixelCount is at least one, because a
                 // leaf is created only on the path of a pixel that is then counted.
-                entries[count++] = Color.FromArgb(node.Red / node.PixelCount,
-                    node.Green / node.PixelCount, node.Blue / node.PixelCount);
+                entries[count++] = Color.FromArgb(Average(node.Red, node.PixelCount),
+                    Average(node.Green, node.PixelCount), Average(node.Blue, node.PixelCount));
                 return;
             }
             // Children are visited in index order 0–7, which fixes the palette order.
